The joint popup only closes after exactly five pieces have snapped into place. That number is fixed in code. A layout with a different number of pieces either never finishes or finishes early. I want the designer to set how many placed pieces complete the joint, or ask for "all of them". Five should stay the default so today's popup behaves as before. A number larger than the pieces actually present should not leave the popup stuck open.

Right now completion hangs on a single literal. Each hover snap ends in a scale pulse, and in that callback `m_debrisCount` is incremented and compared with `m_debrisCount == 5`. Only then does the popup close, play the particle and sound, recolour the magic tool icon and show the magic stick. The pieces themselves come from `topTools`, which a layout fills with whatever it builds. If a layout puts four pieces there, the count tops out at 4 and the popup never closes. If it puts six there, it closes with one piece still floating. Nothing ties the target to the actual piece count.

The obvious fix would be to compare against `topTools.childCount` at snap time. That does not work here. `OnToolHover` reparents the tool onto `tool.currentCollider.transform`, so every snapped piece leaves `topTools` and the child count shrinks as the player progresses. I therefore take the count once in `Awake` and keep it in a private `m_totalPieces`. `Awake` already walks `topTools` to disable dragging, and it runs before any piece can move. I add a public `requiredPieces` field next to `rotateChange`, in the same inspector-tuning style. It defaults to 5, so an unchanged prefab keeps exactly today's rule. Zero or less means "every piece counted at wake-up". A positive value larger than the piece count is capped with `Mathf.Min`, so the popup can always close once everything is placed.

Some examples with the defaults. With five pieces under `topTools`, `required` is `Min(5, 5)` = 5, and the fifth snap closes, as now. With four pieces, the current code never closes because the count stops at 4. The new code computes `Min(5, 4)` = 4 and closes on the fourth snap. With six pieces and `requiredPieces` set to 0, the current code closes on the fifth snap. The new code waits for the sixth.

Edge cases. If `topTools` were empty, `required` would be 0 and the comparison could never succeed. That is harmless, since there would be nothing to hover. The comparison stays an equality, so the close and its side effects still fire only once. Any extra snaps beyond the target only increment the counter, as today. The file's header comment says the fifth snapped piece closes the popup. That is now only true by default, so I reword it to "the last required piece (five by default)".

A test should build the popup with four pieces and check that the fourth snap triggers `Close`. It should also check that with five pieces and the default value, the popup does not close on the fourth snap and does close on the fifth. A third case should set `requiredPieces` to 0 with six pieces and confirm the popup closes only on the sixth.

@@ -2,7 +2,7 @@
  * Drives a popup in which the tool pieces under topTools fly into matching slots under
  * bottomToolsPos and are then dragged onto targets. Dragging stays off until the 2 s intro ends.
  * CollisionTriggerTool callbacks fade a guide line, and on a hover the tool snaps onto its
- * collider while spinning, settles and pulses. The fifth snapped piece closes the popup, restores
+ * collider while spinning, settles and pulses. The last required piece (five by default) closes the popup, restores
  * the magic tool icon colour and shows the magic stick.
  */
 using UnityEngine;
@@ -19,9 +19,19 @@
 		public Image line;
 		
 		private int m_debrisCount = 0;
+		/// <summary>
+		/// Number of snapped pieces that completes the joint. Zero or less means every piece that
+		/// sits under topTools when the popup wakes up; a larger number than the pieces present is
+		/// capped to that count.
+		/// </summary>
+		public int requiredPieces = 5;
+		private int m_totalPieces = 0;
 		public float rotateChange = 50;
 		private void Awake()
 		{
+			// Counted here because snapped pieces are reparented onto their colliders and leave
+			// topTools, so its childCount shrinks while the popup runs.
+			m_totalPieces = topTools.childCount;
 			for(int i=0;i < topTools.childCount;i++)
 			{
 				Transform child = topTools.GetChild(i);
@@ -90,7 +100,8 @@
 					tool.transform.DOScale(Vector3.one,0.3f);
 					AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "Effect/correct");
 					m_debrisCount ++;
-					if(m_debrisCount == 5)
+					int required = requiredPieces > 0 ? Mathf.Min(requiredPieces,m_totalPieces) : m_totalPieces;
+					if(m_debrisCount == required)
 					{
 						Close();
 						ParticleManager.ParticlePlay(FileUtil.pathPrex + "PopupParticle",transform,transform.position);
